Quests that land on the same spot of the world map are drawn exactly on top of each other. A new quest picks any reached land at random, so two or more quests often share a land. When that happens only the topmost icon can be seen or clicked, and the player cannot tell that more are waiting there.

New quests should go to a reached land that has no quest waiting yet, whenever there is one. Quests that still share a land should sit side by side above it, so each one stays visible and clickable.

Today createQuests does two things. First it makes GameData.instance.getNewQuestCount() new quests. Each gets a random type and a land index from Utils.randomIntWithin(1, lastIndex), and is stored with addQuest. Then it walks every stored quest and creates an "icon_quest" sprite for it. The icon is placed at the land's position from getLandPos plus a fixed offset of (0, LAND_SPACING / 2). The offset depends only on the land, so every quest on one land gets exactly the same world position and the same size of BoxCollider2D.

The cause is plain. Nothing in the placement knows about other quests on the same land, and nothing in the choice of land avoids lands that already have one. With few lands reached the overlap is likely. Early in the game lastIndex may be 1, 2 or 3, while up to four new quests arrive at once, so stacking is almost certain. Older quests also wait beside their land until the trip is over, so new ones can join them.

There are two sides to the fix, and I want both. Only spreading the icons would still crowd one land while neighbouring lands stay empty. Only preferring free lands cannot help once every reached land already has a quest, and it does nothing for saves that already hold stacked quests. So the choice of land gets smarter, and the layout copes with whatever is stored.

For the choice I add a pickQuestLandIndex(lastIndex) helper. It gathers the land indices of all quests in GameData.instance.getQuests() into a set. It then lists lands 1 to lastIndex that are not in that set and picks one with UnityEngine's Random.Range(0, free.Count); the upper bound of that int overload is exclusive, so every free land can be chosen. If no land is free, it falls back to the very call used today, Utils.randomIntWithin(1, lastIndex), so the spread over all reached lands stays as it was in that case. The loop calls addQuest before picking the next land. getQuests probably returns the stored list including just-added quests, so four new quests on a map with four or more free lands should end up on four different lands. This still has to be checked against GameData, but even if it isn't so, the layout below keeps stacked quests apparent.

I considered weighting the random pick instead, for example lower odds for lands that already have a quest. A hard preference for free lands is simpler to reason about, and it needs no new tuning numbers. The quest type stays a 50/50 chance as before.

For the layout, the render loop first counts the quests per land with a small countQuestsPerLand helper. While creating icons it keeps a second dictionary of how many have been placed on each land so far, which gives each quest a slot from 0 up. TryGetValue leaves the out value at 0 for an unseen key, which is the first slot. getQuestOffset(slot, total) centres the row above the land. The x offset is (slot - (total - 1) / 2) times a spacing, and the y offset stays LAND_SPACING / 2 as today. A single quest therefore lands exactly where it does now.

The spacing is the smaller of a new QUEST_SPACING constant (0.4) and LAND_SPACING / total. Lands stand LAND_SPACING (1.2) apart, and without the cap a larger group could reach into the neighbouring land's quests. With the cap, the distance from the first to the last icon is at most (total - 1) * LAND_SPACING / total, which is always less than one land's spacing. So the row stays centred on its own land with room to spare at the edges.

Some numbers. Take two quests, both on land 3. getLandPos(3) gives row 0, col 2, so x = (2 - 2) * 1.2 = 0 and y = 0. Today both icons sit at (0, 0.6) relative to the panel. With the new lines the spacing is min(0.4, 0.6) = 0.4, and the icons go to (-0.2, 0.6) and (0.2, 0.6). Now take four quests on land 7. Row 1 runs right to left, so col becomes 4 - 1 = 3, x = 1.2 and y = 1.2. Today all four sit at (1.2, 1.8). Now the spacing is min(0.4, 0.3) = 0.3, and the x values are 0.75, 1.05, 1.35 and 1.65, all at y = 1.8. Land 7's neighbours on that row sit at x = 0 and x = 2.4, so the row never reaches them.

On the choice side, suppose lastIndex is 5 and one stored quest already waits at land 2. A new quest today can get any of 1 to 5, including 2. Now it gets 1, 3, 4 or 5. If all five lands already have a quest, it gets any of 1 to 5 as before.

Nothing else in the scene refers to quest positions, and the icon names "Quest 1", "Quest 2" and so on stay the same. The Quest objects that go to GameData keep the same fields and only get different land indices, so the stored format does not change. Clicking a quest still goes through onClickQuest with its own QuestObject data, so every icon in a spread group opens its own quest. Quests whose land index is outside 1 to lastIndex, which should not happen, are still placed as today. They simply get counted into the taken set harmlessly. The comment above createQuests, which speaks of a quest waiting beside its land, is extended to say that free lands are preferred and that shared lands spread their quests.

A test should pin down getQuestOffset for totals 1 to 4. Total 1 must give exactly (0, LAND_SPACING / 2) so the single-quest case does not move. The offsets must be symmetric around zero, and the outer icons must stay within half a land spacing. For pickQuestLandIndex, a test should check that it never returns a land that already has a quest while a free one exists. It should also check that it returns a value within 1 to lastIndex when none is free. With lastIndex of 1, the only land is 1 whichever branch runs.

@@ -15,6 +15,8 @@
 	// Lands are laid out in rows of five, snaking upwards, LAND_SPACING units apart.
 	private const int LANDS_PER_ROW = 5;
 	private const float LAND_SPACING = 1.2f;
+	// Quests waiting at the same land sit side by side above it, at most QUEST_SPACING apart.
+	private const float QUEST_SPACING = 0.4f;
 	// The first step of the map tutorial; GameScene's part ends by saving state 103.
 	private const int MAP_TUTORIAL_STATE = 104;
 
@@ -180,7 +182,8 @@
 
 	/// <summary>
 	/// A quest comes every four hours (GameData.getNewQuestCount, up to four) on a land already
-	/// reached, and waits beside that land until its trip is over.
+	/// reached, preferring a land no quest waits at yet, and waits beside that land until its trip
+	/// is over. Quests sharing a land are spread side by side so each can still be clicked.
 	/// </summary>
 	private void createQuests()
 	{
@@ -189,20 +192,73 @@
 		for (int i = 0; i < count; i++) {
 			Quest q = new Quest();
 			q.type = Utils.chance(50) ? Quest.Type.Loot : Quest.Type.Attack_Village;
-			q.landIndex = Utils.randomIntWithin(1, lastIndex);
+			q.landIndex = pickQuestLandIndex(lastIndex);
 			GameData.instance.addQuest(q);
 		}
 
 		List<Quest> quests = GameData.instance.getQuests();
+		Dictionary<int, int> questsPerLand = countQuestsPerLand(quests);
+		Dictionary<int, int> placedPerLand = new Dictionary<int, int>();
 		for (int i = 0; i < quests.Count; i++) {
+			int landIndex = quests[i].landIndex;
+			int slot;
+			placedPerLand.TryGetValue(landIndex, out slot);
+			placedPerLand[landIndex] = slot + 1;
+
 			GameObject questObj = Utils.createSpriteGameObject("icon_quest");
 			questObj.name = "Quest " + (i + 1);
 			questObj.transform.SetParent(landsPanel.transform);
-			questObj.transform.position = (Vector2)landsPanel.transform.position + getLandPos(quests[i].landIndex) + new Vector2(0f, LAND_SPACING / 2f);
+			questObj.transform.position = (Vector2)landsPanel.transform.position + getLandPos(landIndex) + getQuestOffset(slot, questsPerLand[landIndex]);
 			questObj.AddComponent<BoxCollider2D>();
 			questObj.AddComponent<QuestObject>().dataobj = quests[i];
 			questObj.AddComponent<MyObject>().onClickCB = onClickQuest;
 		}
+	}
+
+	/// <summary>
+	/// A new quest goes to a reached land that has no quest waiting yet; once every reached land
+	/// has one, any reached land will do.
+	/// </summary>
+	private int pickQuestLandIndex(int lastIndex)
+	{
+		HashSet<int> taken = new HashSet<int>();
+		foreach (Quest q in GameData.instance.getQuests()) {
+			taken.Add(q.landIndex);
+		}
+
+		List<int> free = new List<int>();
+		for (int idx = 1; idx <= lastIndex; idx++) {
+			if (!taken.Contains(idx)) {
+				free.Add(idx);
+			}
+		}
+
+		if (free.Count == 0) {
+			return Utils.randomIntWithin(1, lastIndex);
+		}
+		return free[Random.Range(0, free.Count)];
+	}
+
+	private Dictionary<int, int> countQuestsPerLand(List<Quest> quests)
+	{
+		Dictionary<int, int> counts = new Dictionary<int, int>();
+		foreach (Quest q in quests) {
+			int count;
+			counts.TryGetValue(q.landIndex, out count);
+			counts[q.landIndex] = count + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Half a land above the land, centred on it; the icons close up when too many would reach
+	/// past the land's own width.
+	/// </summary>
+	private Vector2 getQuestOffset(int slot, int total)
+	{
+		float spacing = Mathf.Min(QUEST_SPACING, LAND_SPACING / total);
+		float x = (slot - (total - 1) / 2f) * spacing;
+		return new Vector2(x, LAND_SPACING / 2f);
 	}
 
 	/// <summary>
